The OK button in the storage mount dialog can be enabled when there is nothing valid to mount. With auto-detect unchecked and no source plugin selected, OK still looks available, and pressing it fails only after any image checksum calculation has run. A path made only of tabs also counts as filled in, and typing a password can turn OK back on for it. OK should be available only when the path has real text and a source type is settled, and it should follow every input that affects this. Valid mounts must behave as before.

The dialog has one decision to make before it hands over to the mount manager: is there enough input to mount? At present that decision is spread over two text handlers that disagree with each other, and neither looks at the source type. The OK handler then assumes that both the path and the source type are usable.

The more serious gap is the source type. When checkBoxAutodetect is unchecked, btOK_Click casts combo_PluginsList.SelectedItem to PluginInfo and reads _path from it directly. If nothing is selected, SelectedItem is null, the cast lets the null through, and reading _path throws a NullReferenceException. Neither handler that sets btOK.Enabled considers the combo or the checkbox, so the button stays enabled in exactly this state.

This state is reachable. Plugins are added to the combo on Load as the manager reports them, so if the manager finds none the list stays empty. The user can uncheck auto-detect, and the constructor has a branch that unchecks it too. From then on, any non-blank path gives an enabled OK that cannot succeed.

The timing makes it worse. The plugin path is evaluated as an argument to WaitFormHelper.Wait, which comes after the calculator block. With the calculator enabled, StartWork runs on the whole image first, and only then does the handler fail. On a large image that is probably a long wait for an error that was certain from the start.

The second fault is the blank test. text_path_TextChanged uses Trim(), which strips all whitespace, while editbox_TextChanged uses Trim(' '), which strips only spaces. Both are attached to text_path.TextChanged, and editbox_TextChanged is attached second, so its answer wins. It is attached to the password box as well, so a keystroke in the password re-evaluates the path by the looser rule.

Take a path holding a single tab, with auto-detect checked. When the text changes, the first handler sets btOK.Enabled to false and the second sets it to true, so OK ends up enabled. If that tab arrives through the constructor that takes imagePath, the explicit call at its end disables OK again, and then one character in the password box enables it. Under the new rule the trimmed length is 0 in every case, so OK stays disabled whatever the password holds.

Now take D:\images\a.img with auto-detect unchecked and nothing selected. Today OK is enabled and clicking it ends in the null dereference. With the new rule the path part is true but the source type part is false, so OK is disabled and the calculation never starts. Once a plugin is selected, OK becomes available and that plugin's _path goes to Mount. With the same path and auto-detect checked, OK is enabled both before and after, and Mount still receives an empty string for the plugin.

I want a single place that computes the button state, with every relevant input leading to it. UpdateOkButton combines the trimmed path with HasSourceType, which is true when auto-detect is checked or a plugin is selected. A null check inside btOK_Click alone would stop the exception, but the button would still promise something the dialog cannot do, and the handler would need a message of its own to explain why nothing happened. Changing Trim(' ') to Trim() alone would leave two handlers for one rule and would not touch the source type.

The inputs that matter are the path text, the combo selection and the checkbox. The first two share mountInput_Changed, and the checkbox handler refreshes the button after toggling the combo. The password has no place here: an empty password is accepted today and must stay accepted, so its text handler has no purpose under the new rule. The try/catch around the old check goes too, since trimming a text box's string and comparing a selection with null give it nothing to catch.

Order during startup needs care. If auto-detect is already unchecked when the constructor finishes, the combo is still empty, so OK starts disabled even with a prefilled path. The list is filled later, on Load, and selecting an entry from code raises SelectedIndexChanged just as a user's choice does, so the first selection refreshes the button. That is why the combo subscription belongs in the constructor, ahead of Load. The prefilling constructor no longer needs its own refresh either: assigning a non-empty imagePath raises TextChanged, and an empty one leaves the state that the main constructor has already set.

In btOK_Click I also read the path, password and plugin path before the calculator runs. OK is only clickable when those values are acceptable, so taking them at the moment of the click ties the calculation and the mount to the input that was checked. The arguments and their order stay the same, and imageInfo is still null when the calculator is disabled. GetPluginPath relies on HasSourceType holding, and the button state guarantees that for a click.

I am deliberately not trimming the path that is handed on. The blank test ignores surrounding whitespace, but the text itself goes to StartWork and Mount exactly as typed, as it does now. Cleaning it up would alter what valid mounts send, which is a separate question. I am also not adding a message for an empty plugin list: the empty combo sits in the same dialog as the disabled button, and any wording would be a new user-facing text to settle on its own.

For callers nothing changes in how the form is built. The mount action creates it with the disk mount point and its mount manager, and both constructors keep their signatures. What a user notices is that OK is greyed out in the two situations where it was wrongly offered, and that it responds at once when auto-detect is toggled or a plugin becomes selected. The description at the top of the class states the old path-only rule, so it has to change as well.

A test should pin down the button state across the combinations, using a stand-in mount manager that reports either no plugins or one. A tab-only path must leave OK disabled, and must still do so after text is typed into the password. A real path with no plugins must disable OK when auto-detect is unchecked and enable it again when it is checked. With one reported plugin and auto-detect unchecked, OK must become enabled after Load, and clicking it must pass that plugin's path to Mount, while the auto-detect case must keep passing an empty string.

@@ -2,7 +2,8 @@
  * Dialog that collects a source image path, a password and a source plugin, then mounts the image
  * on the given disk through IMountManager. On Load, the manager reports each plugin it finds under
  * the application's startup folder, and each one is added to the plugin combo. The OK button is
- * enabled only while the path has non-space text. When OK is pressed, the controller's calculator
+ * enabled only while the path has non-whitespace text and there is a source type to send: either
+ * auto-detect is checked or a plugin is selected. When OK is pressed, the controller's calculator
  * may first produce image info. Mount then runs under a wait dialog with the path, password, disk,
  * plugin path, true and that image info, and the dialog closes afterwards.
  */
@@ -61,8 +62,6 @@
             InitializeComponent();
             this.Icon = ControlManager.IconsKeeper.GetIcon(appIconName);
 
-            text_path.TextChanged +=new EventHandler(text_path_TextChanged);
-
             this.disk                   = disk;
 
                 
@@ -75,35 +74,34 @@
                 checkBoxAutodetect.Checked = false;
             }
 
-            btOK.Enabled                = false;
-
-            // text_path has two TextChanged handlers; both set btOK.Enabled from whether the path
-            // is blank.
-            text_path.TextChanged       += new SafeEventHandler(this.editbox_TextChanged);
-            textOldPassword.TextChanged += new SafeEventHandler(this.editbox_TextChanged);
+            // The path, the selected plugin and the auto-detect box decide whether OK is available,
+            // so a change of any of them refreshes the button. The password may be empty and has
+            // no influence on it.
+            text_path.TextChanged                  += new SafeEventHandler(this.mountInput_Changed);
+            combo_PluginsList.SelectedIndexChanged += new SafeEventHandler(this.mountInput_Changed);
 
             this.Load					+= new SafeEventHandler(this.StrorageMountForm_Load);
             checkBoxAutodetect.CheckedChanged +=new EventHandler(checkBoxAutodetect_CheckedChanged);
 
-            // Sets the initial OK state, since no TextChanged event has fired yet.
-            text_path_TextChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Trim() removes all whitespace, while editbox_TextChanged trims only spaces.
-        /// </summary>
-        private void text_path_TextChanged(object sender, EventArgs e)
-        {
-            btOK.Enabled = !(text_path.Text.Trim().Length == 0);
-        }
-
-        /// <summary>
-        /// Prefills the path and then refreshes the OK button from the new text.
+            // Sets the initial OK state, since none of the events above has fired yet.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Handles a change of the path text or of the selected plugin. The first plugin selected
+        /// while the list is being filled also arrives here.
+        /// </summary>
+        private void mountInput_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Prefills the path; the TextChanged event this raises refreshes the OK button.
         /// </summary>
         public StrorageMountForm( string disk, IMountManager mountManager, string appIconName, MountControler controler, string imagePath): this(disk,mountManager,appIconName, controler)
         {
             text_path.Text = imagePath;
-            text_path_TextChanged(this, EventArgs.Empty);
         }
 
 
@@ -114,6 +112,9 @@
         private void checkBoxAutodetect_CheckedChanged(object sender, EventArgs e)
         {
             this.combo_PluginsList.Enabled = !checkBoxAutodetect.Checked;
+
+            // Without auto-detect a plugin has to be selected, so the OK state may change as well.
+            UpdateOkButton();
         }
 
 
@@ -332,38 +333,67 @@
         /// If the calculator is enabled, StartWork runs first on the path, and its result is passed
         /// to Mount as the last argument; otherwise null is passed. Mount receives the path,
         /// password, disk, the selected plugin's path (or "" when auto-detect is checked) and true.
-        /// The form closes once the wait returns.
+        /// The form closes once the wait returns. All inputs are read before StartWork, so the image
+        /// info and the mount always use the values that were present when OK was pressed.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            string imagePath  = text_path.Text;
+            string password   = textOldPassword.Text;
+            string pluginPath = GetPluginPath();
+
             Md5Calculator.ImageInfo imageInfo = null;
             if (_controler.m_CalculatorButtonAction.EnableCalculator)
             {
-                imageInfo = _controler.m_CalculatorButtonAction.m_Md5Calculator.StartWork(text_path.Text, this);
+                imageInfo = _controler.m_CalculatorButtonAction.m_Md5Calculator.StartWork(imagePath, this);
             }
 
 
             WaitFormHelper.Wait(this,
 				                new DescriptionForm( _appIconName, "Mounting..."),
 				                new ThreadFuncDelegate6<string,string,string, string,bool,Md5Calculator.ImageInfo>(_mountManager.Mount),
-                                text_path.Text, textOldPassword.Text, disk, checkBoxAutodetect.Checked? "": ((PluginInfo)combo_PluginsList.SelectedItem)._path, true, imageInfo);
+                                imagePath, password, disk, pluginPath, true, imageInfo);
             this.Close();
         }
 
         /// <summary>
-        /// OK is enabled only when the path has text other than spaces; if the check throws, OK is
-        /// disabled.
-        /// </summary>
-        private void editbox_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                btOK.Enabled =  ( ( text_path.Text.Trim(' ' ).Length == 0 ) ) ? false : true;
-            }
-            catch
-            {
-                btOK.Enabled = false;
-            }
+        /// The plugin selected in the combo, or null when nothing is selected, for example because
+        /// the manager has not reported any plugin.
+        /// </summary>
+        private PluginInfo SelectedPlugin
+        {
+            get
+            {
+                return combo_PluginsList.SelectedItem as PluginInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when the source type is settled: it is either left to auto-detect or given by the
+        /// selected plugin.
+        /// </summary>
+        private bool HasSourceType()
+        {
+            return checkBoxAutodetect.Checked || SelectedPlugin != null;
+        }
+
+        /// <summary>
+        /// The plugin path for Mount; an empty string stands for auto-detect. Call it only while
+        /// HasSourceType is true, which the OK button state ensures.
+        /// </summary>
+        private string GetPluginPath()
+        {
+            return checkBoxAutodetect.Checked ? "" : SelectedPlugin._path;
+        }
+
+        /// <summary>
+        /// The only place that decides whether OK is available: the path must have text other than
+        /// whitespace, and the source type must be settled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasPath = text_path.Text.Trim().Length != 0;
+            btOK.Enabled = hasPath && HasSourceType();
         }
     }
 }
